Only the page break kind has a name in ElementBreak. Every other kind is a bare number, repeated in the predicates and again in toString, and callers that care about a table break have to compare getBreakType() with a literal. Give every supported kind a public name, and let callers ask directly whether a break is a soft page, hard column, cell, table or block break. What each kind belongs to should be stated in one place, so the groups cannot drift apart. Numeric codes, answers of the existing predicates and printed texts must stay exactly as they are.

The class stores its kind as a plain integer, and the meaning of that integer is spread over several methods. isPageBreak accepts 1, 2 and 8, isSoftBreak lists 7, 3, 5, 2, 4 and 8, isColumnBreak takes 6 and 5, and toString maps 1 to 7 onto labels. PAGE_BREAK is the only code with a name, and its summary has to mention in passing that 6 is a column break.

The cost shows in two ways. To learn what kind 4 is, I have to read the label in toString, notice "{softTable}", and then find the 4 in the middle of the isSoftBreak chain. And if a kind is ever added, every chain has to be visited by hand, with nothing to signal that one was forgotten.

There is also a gap in what the class can answer. Page and column breaks have their own predicates, but cell, table and block breaks are only reachable as members of the soft group. ListBody compares getBreakType() with a literal 4, which is what a caller must do when the class offers neither a name nor a question for the table case. PageCount, by contrast, can write ElementBreak.PAGE_BREAK.

So I want three things together: public constants for all eight codes, one private statement of which groups each code belongs to, and predicates for the kinds that lack one. Constants alone would make the chains readable but leave the membership duplicated. Predicates alone would add yet more chains of the same sort.

An enum would be the obvious modern choice, but it does not fit here. getBreakType returns an int, the constructor and the field take an int, and PAGE_BREAK is already a public int constant that callers compare against. Plain int constants beside it keep all of that compiling and follow the convention the class has already chosen.

For the membership I prefer a switch expression over a static array indexed by kind. The constructor stores whatever integer it is given, so an array would need bounds checks for negative or large values. A switch has a default arm that returns no groups, and toString already uses the same construct. Each arm combines small bit values, and a helper, hasGroups, checks that all requested bits are present.

Requiring all bits rather than any bit matters for isSoftColumnBreak. It becomes the conjunction of soft and column. Kind 5 carries 2 and 8, so its groups are 10 and the test against 10 succeeds. Kind 6 carries only 8, and 8 masked with 10 is 8, which is not 10, so it is still rejected, just as the present comparison with 5 rejects it.

Kind 6 is the awkward one. Its label is "{hardColumn}", yet isHardBreak compares only with PAGE_BREAK and so answers false for it. It would be tempting to put 6 in the hard group while collecting everything in one place, but that would silently change an answer that callers may rely on, probably in layout or output code. I leave the column kind out of the hard group, say so in a comment, and offer isHardColumnBreak as the direct question. It is true for a column break that is not soft, which is exactly kind 6.

Kind 8 is the other oddity. Both isPageBreak and isSoftBreak accept it, but toString has no label for it and prints "ElementBreak". The lines do not tell me what distinguishes it from kind 2, so I do not want a name that claims more than I know. OTHER_SOFT_PAGE_BREAK says what its groups establish and no more. The new isSoftPageBreak is true for both 2 and 8, and the printed text for 8 stays as it is, with the comment in toString naming the constant.

Take a break of kind 4 as an example. Today isSoftBreak is true, isPageBreak and isColumnBreak are false, and no predicate tells the caller that it is a table break. With the new lines its groups are 2 for soft plus 16 for table, 18 in all. isSoftBreak finds the 2 and stays true, isPageBreak looks for 4 and stays false, and isTableBreak finds the 16 and is true. toString still gives "{softTable}".

Take kind 0 as the second example, an element whose kind matches nothing. Every present predicate compares it with a list that does not contain it, so all answer false, and toString falls to "ElementBreak". In the switch it reaches the default arm and gets 0. Every mask is non-zero, so hasGroups is false for each, and isHardColumnBreak is false as well because the column bit is missing. The same holds for -1 or 99. I do not reject such values in the constructor, since they are accepted today.

Some comments have to follow. The one on the breakType field says the predicates test against fixed integer codes and that a value none of them match prints as ElementBreak, which hides that kind 8 prints the same text while matching two of them. The summary of PAGE_BREAK can drop its aside about 6, now that the column kind has its own name. The header should say that the kinds are named and that their groups are defined once.

For callers the result is purely additive: seven new constants and five new predicates, isSoftPageBreak, isHardColumnBreak, isCellBreak, isTableBreak and isBlockBreak. The comparison with 4 in ListBody keeps working because the code behind the name is still 4, and it can move to the new predicate separately. One thing still to be checked is whether serialised elements depend on a version number derived from the public members of the class; if so, that number needs pinning before release.

A test should run the kinds 0 to 9 through all ten predicates and compare against a literal table written with numbers, not with the new constants, so that a wrong constant value is caught too. The rows that deserve most attention are 6, which must be column and hard column but neither hard nor soft, and 8, which must be page, soft and soft page. The same loop can check the toString text for each kind, including "ElementBreak" for 0, 8 and 9.

@@ -1,6 +1,8 @@
 /*
  * Represents a break element in a document as an integer kind plus two flags, inPrevPara and
- * inNextPara, and sorts the kind into groups through a set of predicates. Copies come from the
+ * inNextPara, and sorts the kind into groups through a set of predicates. Every supported kind
+ * has a named constant, and groupsOf is the one place that states which groups a kind belongs to.
+ * Copies come from the
  * copy constructor, assign or duplicate, and each of these carries all three fields. The equals
  * and hashCode methods compare the same three fields. The deserialization constructor fills only
  * the fields present in its input.
@@ -20,8 +22,9 @@
 	[Serializable]
 	public partial class ElementBreak : Element, IElementParaBreak
 	{
-		// The break kind. The predicates below test it against fixed integer codes. A value that
-		// none of them match, such as 0, prints as ElementBreak.
+		// The break kind, normally one of the *_BREAK constants below. The predicates look up its
+		// groups in groupsOf. A value that is none of the constants, such as 0, belongs to no group
+		// and prints as ElementBreak.
 		internal int breakType;
 		internal bool inNextPara;
 		internal bool inPrevPara;
@@ -32,9 +35,78 @@
 		}
 
 		/// <summary>
-		/// The break kind of a page break (6 is a column break).
+		/// The break kind of a hard page break.
 		/// </summary>
 		public const int PAGE_BREAK = 1;
+
+		/// <summary>
+		/// The break kind of a soft page break.
+		/// </summary>
+		public const int SOFT_PAGE_BREAK = 2;
+
+		/// <summary>
+		/// The break kind of a soft break in a table cell.
+		/// </summary>
+		public const int SOFT_CELL_BREAK = 3;
+
+		/// <summary>
+		/// The break kind of a soft break in a table.
+		/// </summary>
+		public const int SOFT_TABLE_BREAK = 4;
+
+		/// <summary>
+		/// The break kind of a soft column break.
+		/// </summary>
+		public const int SOFT_COLUMN_BREAK = 5;
+
+		/// <summary>
+		/// The break kind of a hard column break. Note that isHardBreak does not accept it.
+		/// </summary>
+		public const int COLUMN_BREAK = 6;
+
+		/// <summary>
+		/// The break kind of a soft break in a block.
+		/// </summary>
+		public const int SOFT_BLOCK_BREAK = 7;
+
+		/// <summary>
+		/// A second kind of soft page break. It is in the same groups as SOFT_PAGE_BREAK, but
+		/// toString has no label for it.
+		/// </summary>
+		public const int OTHER_SOFT_PAGE_BREAK = 8;
+
+		// The groups a break kind can belong to. Each is one bit, so that a kind can be in several.
+		private const int GROUP_HARD = 1;
+		private const int GROUP_SOFT = 2;
+		private const int GROUP_PAGE = 4;
+		private const int GROUP_COLUMN = 8;
+		private const int GROUP_TABLE = 16;
+		private const int GROUP_CELL = 32;
+		private const int GROUP_BLOCK = 64;
+
+		private static int groupsOf(int kind)
+		{
+			// COLUMN_BREAK is deliberately not in GROUP_HARD, because isHardBreak means a hard page
+			// break only. An unknown kind is in no group.
+			return kind switch
+			{
+				PAGE_BREAK => GROUP_HARD | GROUP_PAGE,
+				SOFT_PAGE_BREAK => GROUP_SOFT | GROUP_PAGE,
+				SOFT_CELL_BREAK => GROUP_SOFT | GROUP_CELL,
+				SOFT_TABLE_BREAK => GROUP_SOFT | GROUP_TABLE,
+				SOFT_COLUMN_BREAK => GROUP_SOFT | GROUP_COLUMN,
+				COLUMN_BREAK => GROUP_COLUMN,
+				SOFT_BLOCK_BREAK => GROUP_SOFT | GROUP_BLOCK,
+				OTHER_SOFT_PAGE_BREAK => GROUP_SOFT | GROUP_PAGE,
+				_ => 0,
+			};
+		}
+
+		private bool hasGroups(int groups)
+		{
+			// True only when the kind is in all of the given groups.
+			return (groupsOf(breakType) & groups) == groups;
+		}
 
 		[LineNumberTable(new byte[] 
 		{
@@ -65,6 +137,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ElementBreak(int type)
 		{
+			// The type is normally one of the *_BREAK constants. Any other value is kept as it is.
 			// Both flags stay false until a setter changes them.
 			breakType = type;
 		}
@@ -158,45 +231,74 @@
 
 		public virtual bool isPageBreak()
 		{
-			// Kinds 1, 2 and 8 count as page breaks. Kinds 2 and 8 are also soft breaks, while
-			// kind 1 is the only hard break.
-			return breakType == PAGE_BREAK || breakType == 2 || breakType == 8;
+			// Hard and soft page breaks both count. Use isHardBreak or isSoftPageBreak to tell them
+			// apart.
+			return hasGroups(GROUP_PAGE);
 		}
 
 		public virtual bool isSoftBreak()
 		{
-			// Kind 5 is both soft and a column break. Kinds 1 and 6 are never soft.
-			return breakType == 7 || breakType == 3 || breakType == 5 || breakType == 2 || breakType == 4 || breakType == 8;
+			// Every known kind except PAGE_BREAK and COLUMN_BREAK is soft.
+			return hasGroups(GROUP_SOFT);
 		}
 
 		public virtual bool isHardBreak()
 		{
-			return breakType == PAGE_BREAK;
+			// Only PAGE_BREAK is accepted. A hard column break is found with isHardColumnBreak.
+			return hasGroups(GROUP_HARD);
 		}
 
 		public virtual bool isColumnBreak()
 		{
-			return breakType == 6 || breakType == 5;
+			return hasGroups(GROUP_COLUMN);
 		}
 
 		public virtual bool isSoftColumnBreak()
 		{
-			return breakType == 5;
+			return hasGroups(GROUP_SOFT | GROUP_COLUMN);
+		}
+
+		public virtual bool isHardColumnBreak()
+		{
+			// COLUMN_BREAK is not in the hard group, so it is recognised as a column break that is
+			// not soft.
+			return hasGroups(GROUP_COLUMN) && !hasGroups(GROUP_SOFT);
+		}
+
+		public virtual bool isSoftPageBreak()
+		{
+			// Accepts both SOFT_PAGE_BREAK and OTHER_SOFT_PAGE_BREAK.
+			return hasGroups(GROUP_SOFT | GROUP_PAGE);
+		}
+
+		public virtual bool isCellBreak()
+		{
+			return hasGroups(GROUP_CELL);
+		}
+
+		public virtual bool isTableBreak()
+		{
+			return hasGroups(GROUP_TABLE);
+		}
+
+		public virtual bool isBlockBreak()
+		{
+			return hasGroups(GROUP_BLOCK);
 		}
 
 		public override string toString()
 		{
-			// Kind 8 has no label here and falls to the default text, even though isPageBreak and
-			// isSoftBreak accept it.
+			// OTHER_SOFT_PAGE_BREAK has no label here and falls to the default text, even though
+			// isPageBreak, isSoftBreak and isSoftPageBreak accept it.
 			return breakType switch
 			{
-				1 => "{hardPage}", 
-				2 => "{softPage}", 
-				3 => "{softCell}", 
-				4 => "{softTable}", 
-				5 => "{softColumn}", 
-				6 => "{hardColumn}", 
-				7 => "{softBlock}", 
+				PAGE_BREAK => "{hardPage}",
+				SOFT_PAGE_BREAK => "{softPage}",
+				SOFT_CELL_BREAK => "{softCell}",
+				SOFT_TABLE_BREAK => "{softTable}",
+				SOFT_COLUMN_BREAK => "{softColumn}",
+				COLUMN_BREAK => "{hardColumn}",
+				SOFT_BLOCK_BREAK => "{softBlock}",
 				_ => "ElementBreak", 
 			};
 		}
